Typed aliases only resolve when they match a table entry exactly, apart from letter case. Common input such as "Fig." or " tbl " is rejected. Users expect these to resolve like "fig" and "tbl". Stray spaces and one trailing abbreviation period should be tolerated.

Today IsValidAlias and LabelForAlias pass the caller's text straight to AliasToLabel. That dictionary ignores case but nothing else. "FIG" works, but "Fig." and "fig " miss: IsValidAlias returns false and LabelForAlias returns "". The add-in uses LabelForAlias to turn what the user typed into a caption label. People naturally write abbreviations with a period, or pick up a space when selecting text, so both are real misses for this file's main job.

I considered storing extra keys in Map, such as "fig." for every alias. That doubles the table and still does nothing about whitespace. Normalising the input at lookup time is the better route. I also want to avoid breaking any existing entry. The Hebrew short forms come from StringsHebrew, and I should not assume none of them ends with a period. So the exact text is looked up first, as today, and only on a miss is a trimmed form tried: outer whitespace removed, then one trailing period and any space before it. Any entry that resolves now still resolves to the same label. Both public lookups share one private helper so they cannot drift apart.

Edge cases: the second lookup is skipped when trimming changes nothing. A lone "." trims to an empty string and still misses, giving false and "". Only one trailing period is removed, so "fig.." still misses. A null argument reaches TryGetValue first and throws ArgumentNullException exactly as before. LabelForAlias still returns "" for unknown aliases, so callers that test for empty keep working. AliasesForLabel and AllLabels are untouched.

Examples: "Fig." currently gives false and ""; it will give true and "Figure". " TBL " currently gives ""; it will give "Table". A test should pin these down, plus "fig.." and "." still failing, and an exact match such as "map" still giving "Map".

@@ -24,6 +24,18 @@
         /// spelled exactly, case included.
         /// </summary>
         static readonly Dictionary<string, string[]> LabelToAliases = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Tries the text exactly first, then without surrounding whitespace and one trailing
+        /// period, so "Fig." or " tbl " resolve like "fig" and "tbl".
+        /// </summary>
+        static bool TryResolve(string text, out string label)
+        {
+            if (AliasToLabel.TryGetValue(text, out label)) return true;
+            var t = text.Trim();
+            if (t.EndsWith(".")) t = t.Substring(0, t.Length - 1).TrimEnd();
+            return t.Length != text.Length && AliasToLabel.TryGetValue(t, out label);
+        }
 
         /// <summary>
         /// Each full label is also listed as one of its own aliases, so typing "figure" resolves
@@ -64,11 +76,12 @@
             LabelToAliases[label] = aliases;
         }
 
-        public static bool IsValidAlias(string text) => AliasToLabel.ContainsKey(text);
+        public static bool IsValidAlias(string text) => TryResolve(text, out _);
         /// <summary>
         /// An unknown alias gives an empty string, not null, so callers must test for empty.
+        /// Surrounding whitespace and one trailing period are ignored.
         /// </summary>
-        public static string LabelForAlias(string alias) => AliasToLabel.TryGetValue(alias, out var l) ? l : "";
+        public static string LabelForAlias(string alias) => TryResolve(alias, out var l) ? l : "";
         public static string[] AliasesForLabel(string label) => LabelToAliases.TryGetValue(label, out var a) ? a : Array.Empty<string>();
 
         public static readonly string[] AllLabels;
